The market sell page always mixes the player's sale listings with every owned boxer, so someone who only wants to check on listings has to scroll through the whole gym. Let the player switch the page between all rows and listings only. A button should be able to drive this by sending `OnToggleListingsOnly`, and the choice should hold when the page is reopened. The centered boxer should stay centered when it is still shown. A boxer brought back must leave the listings-only page, and when no listings remain the page should return to showing everything.

The page builds its rows in `RefreshPageContents`. It adds `sales.List` to the adapter, then loops over `characters.Count` and adds one more row for each owned boxer, without any condition. Nothing lets the player ask for a smaller list, so the few rows that need attention share the page with boxers that are not for sale. The header comment describes the same thing: listings together with owned boxers.

The smallest state that answers this is one boolean, `listingsOnly`, kept on the component beside `started` and `lastItem`. I could store it in the UI context next to `Market/Sell/Selection`, but a field survives closing and reopening as long as the component itself lives, which the `started` flag suggests it does. It starts out false, so a page where nobody touches the switch adds the same rows in the same order as now.

The switch needs an entry point. The scene code wires button clicks by handler name, as it does with `OnConfirm` on the sell options view, so a private `OnToggleListingsOnly(GameObject button)` fits the way this program connects its buttons. That name has to be agreed with whoever places the button, because the scene has to send it; until then the page simply keeps showing everything.

Filling the rows and setting up the stage are currently one method. Toggling should not initialise the render stage or the boxer texture again, nor bring the tutorial help back up. So I split the row part into `ShowRows`, which takes the id to center on. `RefreshPageContents` still initialises the stage first, passes the saved selection to `ShowRows`, and only afterwards runs `CheckCanSellBoxers` with the help screen. A toggle goes through `ReloadRows`, which clears the adapter and invalidates it before calling `ShowRows`. The clear is necessary because `ShowRows` appends; without it every toggle would duplicate the listings.

Take three owned boxers and one listing. Today the loop bound is 3 and the adapter ends up with four rows, whatever the player wants to see. With the filter on, the bound becomes 0 and only the single listing is added. Toggling again gives four rows, and because the handler reads the centered row's `characterId` before clearing, the listing is still the centered one. If an owned boxer was centered when the filter goes on, `FindIndex` does not find it and the existing fallback picks row 0. The comment there speaks of a saved id, so I reword it, since the id can now come from a toggle as well.

An empty filtered page would be a poor result. The no-boxers message does not cover it, and a new message would need a text entry that I would have to add elsewhere. Instead `ShowRows` turns the filter off whenever `sales.Count` is 0. With three owned boxers and no listings, pressing the button therefore leaves all three rows on the page. The same rule covers reopening the page after the last listing has gone, so the filter never hides owned boxers behind a blank list.

Bringing a boxer back needs attention too. `HandleButBackToGymOnComplete` resets `lastItem`, sorts, and leaves the row in place, which is right for the full list because the boxer is now an owned one. Under the filter that row no longer belongs. There I reload with `lastItem.characterId`: if other listings remain the id is not found and the first one is centered, and if this was the last listing the filter turns off and the returned boxer can be centered. This relies on `BackToGym` moving the boxer from the sales to the owned characters, which it probably does, since a later page refresh depends on the same thing. The unfiltered branch keeps its three calls as they are.

Collecting a sale has a timing problem that the switch would introduce. `WaitAndRemove` waits for the animations and then calls `RemoveAt` on whatever `IndexOf` returns. If the player toggles during the wait, the rows are rebuilt from sales that probably no longer contain the sold item, `IndexOf` gives -1, and removing at -1 would most likely throw. So removal happens only when the index is 0 or more.

After that removal a filtered page can have a count of 0, for example when its only listing has just been collected. In that case I reload with a null id; `ShowRows` finds no sales, drops the filter and shows the owned boxers from the first row. `CheckCanSellBoxers` still runs last, so its message reflects the final state. Blocking the toggle while animations run would be the alternative, but a click could still land just before the coroutine resumes, so I prefer the index check.

Tests should pin the row counts for both modes, the kept centering across a toggle, and the automatic return to all rows with no sales. They should also cover a put back under the filter with one and with two listings, and a toggle during the gain animation. What remains to be checked in the running game is that a list row reused after a toggle gets its sell button back, since `WaitAndRemove` hides it on the collected row.

@@ -1,5 +1,6 @@
 /*
- * Drives the market sell screen. It lists the player's sale listings together with owned boxers
+ * Drives the market sell screen. It lists the player's sale listings together with owned boxers,
+ * or the listings alone while the listings filter is on,
  * and shows the centered one on a 3D stage. A tapped row leads to listing the boxer, collecting a
  * finished sale, or taking an unsold boxer back. Server commands report back through the Handle
  * callbacks, which update the manager, the list and analytics. lastItem carries the tapped row
@@ -29,6 +30,8 @@
 	private bool started;
 
 	private CharacterOnSale lastItem;
+
+	private bool listingsOnly;
 
 	private void OnChangePanel()
 	{
@@ -98,12 +101,26 @@
 	{
 		stage.GetComponent<Character3DSelection>().InitRenderStage(cameraName, true);
 		GetComponentInChildren<UIBoxerTexture>().Init(stage.GetComponent<Character3DSelection>().mainCamera);
+		ShowRows(UIManager.Context.GetString("Market/Sell/Selection"));
+		if (CheckCanSellBoxers())
+		{
+			SingletonMonobehavior<Tutorial>.Instance.ShowHelpScreem(TutorText.HELP_SELLWORLD, false);
+		}
+	}
+
+	private void ShowRows(string lastSaleId)
+	{
 		Character character = CharacterManager.CurrentCharacter();
 		CharacterList characters = Singleton<CharacterManager>.Instance.Characters;
 		CharacterSales sales = Singleton<CharacterManager>.Instance.Sales;
+		// Without any listing the filter would leave the page empty, so it turns itself off.
+		if (sales.Count == 0)
+		{
+			listingsOnly = false;
+		}
 		listAdapter.Add(sales.List);
 		int i = 0;
-		for (int count = characters.Count; i < count; i++)
+		for (int count = listingsOnly ? 0 : characters.Count; i < count; i++)
 		{
 			// The second argument flags the boxer that is the current character.
 			CharacterOnSale characterOnSale = new CharacterOnSale(characters.Get(i), characters.Get(i) == character);
@@ -111,11 +128,10 @@
 		}
 		listAdapter.Sort(CharacterSort);
 		listAdapter.NotifyDataChanged(true);
-		string lastSaleId = UIManager.Context.GetString("Market/Sell/Selection");
 		int selectedIndex = 0;
 		if (lastSaleId != null)
 		{
-			// Falls back to the first row when the saved id is no longer in the list.
+			// Falls back to the first row when the requested id is not in the list.
 			selectedIndex = listAdapter.FindIndex((CharacterOnSale onSale) => lastSaleId == onSale.characterId);
 			if (selectedIndex < 0)
 			{
@@ -123,10 +139,22 @@
 			}
 		}
 		listView.Recenter(selectedIndex, true);
-		if (CheckCanSellBoxers())
-		{
-			SingletonMonobehavior<Tutorial>.Instance.ShowHelpScreem(TutorText.HELP_SELLWORLD, false);
-		}
+	}
+
+	private void ReloadRows(string selectedId)
+	{
+		listAdapter.Clear();
+		listAdapter.NotifyDataInvalidated();
+		ShowRows(selectedId);
+	}
+
+	private void OnToggleListingsOnly(GameObject button)
+	{
+		int centeredItem = listView.centeredItem;
+		bool hasCentered = centeredItem >= 0 && centeredItem < listAdapter.Count;
+		string centeredId = hasCentered ? listAdapter[centeredItem].characterId : null;
+		listingsOnly = !listingsOnly;
+		ReloadRows(centeredId);
 	}
 
 	/// <summary>
@@ -225,9 +253,17 @@
 	{
 		Singleton<CharacterManager>.Instance.BackToGym(lastItem);
 		lastItem.Reset();
-		listAdapter.Sort(CharacterSort);
-		listAdapter.NotifyDataChanged(true);
-		listView.Recenter(-1, true);
+		if (listingsOnly)
+		{
+			// The boxer is no longer listed, so its row has to leave the filtered page.
+			ReloadRows(lastItem.characterId);
+		}
+		else
+		{
+			listAdapter.Sort(CharacterSort);
+			listAdapter.NotifyDataChanged(true);
+			listView.Recenter(-1, true);
+		}
 		Analytics.SendDesignEvent(Analytics.EventArea.GP, "MARKET_SELL", "GetBack", lastItem.category);
 		Analytics.Source("energy", lastItem.character.energy.value, "Market", lastItem.character.Weight);
 		lastItem = null;
@@ -280,7 +316,16 @@
 		{
 			yield return null;
 		}
-		listAdapter.RemoveAt(listAdapter.IndexOf(item));
+		// The item is already gone when the rows were reloaded during the wait.
+		int index = listAdapter.IndexOf(item);
+		if (index >= 0)
+		{
+			listAdapter.RemoveAt(index);
+		}
+		if (listingsOnly && listAdapter.Count == 0)
+		{
+			ReloadRows(null);
+		}
 		CheckCanSellBoxers();
 	}
 }
